A handler that runs before a task is saved can veto the save, but it cannot say why. The code raising the event only learns that the save was cancelled. Let a handler give a reason text when it cancels, readable from the event arguments while the cancellation stands. If several handlers object, the first reason given should be kept. Handlers that just set Cancel must keep working.

BeforeSaveTaskEventArgs offers a handler two things: the task, through the read-only TaskToSave, and the Cancel flag inherited from CancelEventArgs. Cancel is a bool, so a veto carries no explanation. Task builds these arguments and holds them in a local variable, which means the raising code is well placed to read more than the flag after the handlers have run. At present there is nothing more to read, and a handler that knows exactly what is wrong with the task has to report it through some other channel.

I want the reason to live on the arguments object, because that object already passes through every handler and back to the raiser. A settable string property would be the smallest addition, but a handler could then fill in a reason and forget to set Cancel, or overwrite what an earlier handler said. A CancelSave method that takes the reason and sets Cancel itself keeps the two together, and a read-only CancelReason exposes the result. A constructor parameter would not help, since the reason only becomes known once a handler runs. The constructor therefore stays as it is, and so does the call in Task that passes only the task.

Take a handler that rejects a task for its empty subject. Today it sets Cancel to true, and the raiser sees true and nothing else. With the new method it calls CancelSave("Subject is empty"), after which Cancel is true and CancelReason is "Subject is empty". If a second handler then calls CancelSave("Due date missing"), Cancel stays true and the first text is kept. If the first handler only sets Cancel, CancelReason is null until the second handler supplies its text, because a veto without a reason should not block a later explanation.

Cancel remains writable by anyone, so a later handler can set it back to false. CancelReason has to return null in that state, otherwise the raiser could find a reason for a save that is going ahead. A CancelSave call made after such a reset starts a new cancellation, so its text replaces the old one. One corner remains: if Cancel is cleared and then set to true directly, the earlier reason shows again. The Cancel setter belongs to CancelEventArgs and gives this class no notice of the change, so I accept that.

The comment on the private setter says that handlers can only read the task and set Cancel, and the header comment describes the class in the same way, so both need to mention the reason. Tests should pin down the null reason on fresh arguments and after a plain Cancel, the first-reason rule, and the null after a reset. Showing the reason to a user is a separate step for whichever code raises the event; this change only makes the text available there.

@@ -2,8 +2,8 @@
  * Defines the event argument types raised around changing and saving a task.
  * TaskValueChangedEventArgs passes its values straight to PropertyChangedEventArgs<Task>, with or
  * without additional info. BeforeSaveTaskEventArgs adds the task to a CancelEventArgs so a handler
- * can set Cancel. AfterSaveTaskEventArgs wraps the task that was saved, and each type sets its
- * task only through its constructor.
+ * can set Cancel, or call CancelSave to cancel with a reason. AfterSaveTaskEventArgs wraps the task
+ * that was saved, and each type sets its task only through its constructor.
  */
 using System.ComponentModel;
 using SpelUtilities;
@@ -57,8 +57,36 @@
         {
             get { return this.m_objTaskToSave; }
             // The private setter keeps the task fixed once the args exist; handlers can only read
-            // it and set Cancel, which CancelEventArgs starts as false.
+            // it and cancel the save, by Cancel (which CancelEventArgs starts as false) or CancelSave.
             private set { this.m_objTaskToSave = value; }
+        }
+
+        /// <summary>
+        /// Backing field for CancelReason; written only by CancelSave.
+        /// </summary>
+        private string m_sCancelReason;
+
+        /// <summary>
+        /// Reason why the save is cancelled; null if it is not cancelled or no reason was given
+        /// </summary>
+        public string CancelReason
+        {
+            // A later handler can set Cancel back to false; the reason must not outlive that.
+            get { return this.Cancel ? this.m_sCancelReason : null; }
+        }
+
+        /// <summary>
+        /// Cancel the save and tell why. The first reason given is kept
+        /// while the save stays cancelled.
+        /// </summary>
+        /// <param name="sReason">Reason of the cancellation</param>
+        public void CancelSave(string sReason)
+        {
+            if (!this.Cancel || this.m_sCancelReason == null)
+            {
+                this.m_sCancelReason = sReason;
+            }
+            this.Cancel = true;
         }
 
         /// <summary>
